The measurement tools funds summary prints sixteen aid types in three sections. Every total, student count and percentage is worked out by a fresh filtered aggregate over the in-memory fund or student-fund table. On a school with many fund and student-fund rows, the single printed record runs 48 separate scans, and two of the three sections repeat the same count. The summary should do the per-aid-type arithmetic once after the data is loaded and then print from those results. Every printed value, including zeros, rounding and the "0.00" with no percent sign, must stay exactly as it is today.

Today QueryData loads the fund rows into reportData.Tables[0] and the distinct student and aid type pairs with REV above zero into reportData.Tables[1]. PrintRecord then asks three helpers for sixteen aid types each. CalcTotalAward runs Compute("Sum(FundAward)", "AidType = 'X'") on Tables[0]. CalcTotalStudentsPerAward and CalcPercentOfStudentsPerAward both run Compute("Count(SSNORIG)", "AidType = 'X'") on Tables[1]. That makes 48 Compute calls for one record. Each call parses the filter text into an expression, evaluates it against the rows, and then aggregates whatever matches.

This is where the report spends its time. The tables are loaded once, but they are read 48 times, and the student-fund table is read twice for each aid type because the count section and the percent section ask for the identical number. That table has one row per student and aid type pair, so it grows with the student body. It is probably the larger of the two tables.

The fix is to total everything by aid type in a single pass over each table, right after both tables are loaded and before QueryData returns 1. The helpers then only look up a value. There are two dictionaries: a running decimal sum of FundAward keyed by aid type, and a running row count keyed by aid type. A new private method fills them. PrintRecord does not change at all. The sixteen codes and the numbered text keys stay paired exactly as they are.

The code suggests a smaller alternative: compute the count once per code and share it between the count and percent sections. That only removes 16 of the 48 scans, and the rest still parse an expression per line. Another option is to replace the repeated PrintRecord blocks with a loop over the codes. That would touch far more lines and would not change the cost, because the cost is in the Compute calls, not the text calls. A one-pass grouping addresses the actual cause.

Preserving the output exactly means matching what Compute did in every corner. Sum skips null FundAward values and returns DBNull when nothing contributes. The helper printed "0" in that case. I only add an aid type to the sum dictionary when a non-null FundAward is seen. An aid type whose rows are all null, or that has no rows at all, stays absent, and CalcTotalAward keeps its "0" default. Count(SSNORIG) counts non-null SSNORIG values, so rows with a null SSNORIG are skipped too. Rows with a null AidType never matched the filter, so they are skipped in both passes.

The filter comparison is also subtler than plain equality. A DataTable is case-insensitive by default, and its string comparison ignores trailing spaces. So an AidType stored as "g" or as "G " in a padded character column was counted under "G". To keep that, the dictionaries use StringComparer.CurrentCultureIgnoreCase, which matches the table's default locale, and the key is the stored value with trailing spaces trimmed. The lookups use the single letters PrintRecord passes, which carry no spaces. A test should load rows with lowercase and space-padded aid types and compare the new figures against Compute on the same table.

The numeric type needs care. The sum is accumulated as decimal. FundAward is money and is probably a decimal or currency column, where Compute also summed in decimal, so the result is the same value. If the column turns out to be a double, the totals could differ only in the last binary digit. That can only matter exactly at a half during rounding, and this still has to be checked against the schema. Convert.ToInt32 on a decimal still rounds half to even and still throws beyond the int range, so the comment on that stays true.

Here is a worked example. Tables[0] holds ("G", 1000.25), ("G", 500.25) and ("O", null). Today Compute sums G to 1500.50 and Convert.ToInt32 gives 1500, printed "1,500" under comma grouping. For O it returns DBNull, printed "0". With the new lines the G entry holds 1500.50m, which converts to 1500 and prints "1,500". O never enters the dictionary and prints "0". The comment's own example still holds: 1234567.5 becomes 1234568.

For the counts, Compute with Count returns zero rather than DBNull when no row matches. So today CalcTotalStudentsPerAward prints "0" for an empty aid type, and CalcPercentOfStudentsPerAward always reaches the percentage whenever totalNumberStudentsRecvFinAid is above zero. The DBNull half of its condition never decides anything. The new percent helper reads the count with TryGetValue, which leaves 0 for a missing key, and tests only the recipient count. With 45 "G" rows and 180 recipients it still prints "25.00%". With no "G" rows and 180 recipients it prints "0.00%" as before. With 0 recipients it prints "0.00" with no percent sign, as the comment says.

The count helper shrinks to a lookup and a format call. Its old comment warned that codes must not contain quotes because the filter was built by string formatting. No filter text is built any more, so that warning would be false, and I replace it with a note on how absent aid types count.

Two other comments in QueryData describe Compute. One says Tables[0] serves CalcTotalAward and Tables[1] the count and percent helpers. The other says the view sort has no effect on Compute. Both become inaccurate once the grouping pass reads the tables. I reword them so that they name the per-aid-type totals. The index warning matters more than before: the new method reads Tables[0] and Tables[1] by position, so inserting a table between them would break it.

The new code needs System.Collections.Generic for the dictionaries, so that import is added. The dictionaries are cleared at the start of the grouping method, so a second QueryData on the same instance does not add onto stale totals. FundCode, the only member the options form sets, is untouched. It still narrows the fund query the same way, and the sums simply cover whatever rows that query returned.

The cost changes from 48 expression parses and filtered scans to one linear pass over each table plus 48 dictionary lookups. The recipient and applicant counts were already computed once in QueryData and are unaffected.

A test should build both tables by hand and run the old Compute expressions beside the new helpers for every one of the sixteen codes. The data should include null FundAward, null SSNORIG, null AidType, lowercase and padded codes, an aid type with no rows, and a zero recipient count. Every returned string should be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DradaVia.ED.Gov.Packaging;
 
@@ -13,6 +14,12 @@
         private int totalNumberStudentsRecvFinAid;
         private int totalNumberStudentsApplyFinAid;
 
+        // Totals per aid type, built once in QueryData so that PrintRecord does not scan the
+        // tables again for every line. Keys ignore case and trailing spaces, as the row filter
+        // comparison did.
+        private Dictionary<string, decimal> fundAwardByAidType = new Dictionary<string, decimal>(StringComparer.CurrentCultureIgnoreCase);
+        private Dictionary<string, int> studentCountByAidType = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
         /// <summary>
         /// When null or empty, every fund is read. Otherwise only the fund with this code is read,
         /// and the value is bound as a command parameter rather than written into the SQL.
@@ -37,12 +44,13 @@
 
                     DataTable dataTable = new DataTable("MainData");
                     dataTable.Load(cmd.ExecuteReader());
-                    // Table order matters. Tables[0] holds fund rows for CalcTotalAward, and
-                    // Tables[1] holds student-fund rows for the count and percent helpers. Adding
-                    // a table in between shifts these indexes.
+                    // Table order matters. Tables[0] holds fund rows summed by aid type, and
+                    // Tables[1] holds student-fund rows counted by aid type. Adding a table in
+                    // between shifts these indexes.
                     reportData.Tables.Add(dataTable);
 
-                    // The view sort has no effect on Compute, which scans the table rows.
+                    // The view sort has no effect on the per-aid-type totals, which scan the
+                    // table rows.
                     reportData.Tables[0].DefaultView.Sort = "Code";
 
                     // DISTINCT spans SSNORIG, NAMEID and TRANS, so each combination in status P, H
@@ -68,6 +76,10 @@
                     dataTable3.Load(cmd.ExecuteReader());
                     reportData.Tables.Add(dataTable3);
 
+                    // Sum and count every aid type in one pass over each table, instead of one
+                    // filtered scan per printed line.
+                    BuildAidTypeTotals();
+
                     // This returns 1 whenever the queries complete, even with no fund rows, so the
                     // whole report is printed as one record.
                     returnValue = 1;
@@ -270,12 +282,12 @@
 
         private string CalcTotalAward(string filter) {
             string totalValue = "0";
-            // Sum yields DBNull when no row matches, which prints as "0". Convert.ToInt32 rounds
-            // to the nearest even integer and throws beyond the int range. For example, 1234567.5
-            // becomes 1234568, shown as "1,234,568" under a comma-grouping culture.
-            object total = reportData.Tables[0].Compute("Sum(FundAward)", string.Format("AidType = '{0}'", filter));
-
-            if(total != DBNull.Value) {
+            // An aid type with no non-null FundAward is absent and prints as "0". Convert.ToInt32
+            // rounds to the nearest even integer and throws beyond the int range. For example,
+            // 1234567.5 becomes 1234568, shown as "1,234,568" under a comma-grouping culture.
+            decimal total;
+
+            if(fundAwardByAidType.TryGetValue(filter, out total)) {
                 totalValue = Convert.ToInt32(total).ToString("N0");
             }
 
@@ -284,30 +296,67 @@
 
 
         private string CalcTotalStudentsPerAward(string filter) {
-            string totalValue = "0";
-            // The filter is built by string formatting, so codes must not contain quotes. The
-            // single letters passed here do not.
-            object total = reportData.Tables[1].Compute("Count(SSNORIG)", string.Format("AidType = '{0}'", filter));
-
-            if(total != DBNull.Value) {
-                totalValue = Convert.ToInt32(total).ToString("N0");
-            }
-
-            return totalValue;
+            // An aid type with no recipient rows is absent and counts as 0.
+            int total;
+            studentCountByAidType.TryGetValue(filter, out total);
+
+            return total.ToString("N0");
         }
 
         private string CalcPercentOfStudentsPerAward(string filter) {
             string total1 = "0.00";
-            object total = reportData.Tables[1].Compute("Count(SSNORIG)", string.Format("AidType = '{0}'", filter));
+            int total;
+            studentCountByAidType.TryGetValue(filter, out total);
 
             // The divisor is the P/H/M recipient count, not the applicant count. When it is 0 the
             // result stays "0.00" with no percent sign. For example, 45 of 180 recipients gives
             // "25.00%".
-            if(total != DBNull.Value && totalNumberStudentsRecvFinAid > 0) {
+            if(totalNumberStudentsRecvFinAid > 0) {
                 total1 = string.Format("{0}%", ((Convert.ToDouble(total) / Convert.ToDouble(totalNumberStudentsRecvFinAid)) * 100.00).ToString("F2"));
             }
 
             return total1;
+        }
+
+        private void BuildAidTypeTotals() {
+            fundAwardByAidType.Clear();
+            studentCountByAidType.Clear();
+
+            // A fund row adds to its aid type only when FundAward is not null, so an aid type
+            // whose rows are all null stays absent and prints as "0", as Sum gave DBNull.
+            foreach(DataRow row in reportData.Tables[0].Rows) {
+                string aidType = AidTypeKey(row["AidType"]);
+                object award = row["FundAward"];
+
+                if(aidType == null || award == DBNull.Value) {
+                    continue;
+                }
+
+                decimal sum;
+                fundAwardByAidType.TryGetValue(aidType, out sum);
+                fundAwardByAidType[aidType] = sum + Convert.ToDecimal(award);
+            }
+
+            // Count(SSNORIG) skipped null SSNORIG values, so they are skipped here too.
+            foreach(DataRow row in reportData.Tables[1].Rows) {
+                string aidType = AidTypeKey(row["AidType"]);
+
+                if(aidType == null || row["SSNORIG"] == DBNull.Value) {
+                    continue;
+                }
+
+                int count;
+                studentCountByAidType.TryGetValue(aidType, out count);
+                studentCountByAidType[aidType] = count + 1;
+            }
+        }
+
+        private static string AidTypeKey(object value) {
+            if(value == DBNull.Value) {
+                return null;
+            }
+
+            return Convert.ToString(value).TrimEnd(' ');
         }
     }
 }
